The car collection screen works out which cars the user owns by rescanning the raw query rows on every press, every release and during the highlight pass. Each scan uses a row's "carid" directly as an index into the car, offset and model arrays. One row with an id that does not fit those arrays makes the highlight fail during start-up and makes every tap on a car throw. That leaves the screen stuck until Escape is pressed. Ownership should be worked out once, when the screen opens. Rows that cannot be shown should be skipped and logged. A tap on an owned car should store its model and load "KLounge" exactly once.

Today the screen keeps the query result in m_MyCarInfoTbl, an ArrayList of Hashtable rows, and never turns it into anything more usable. Three places loop over those rows. CarBtn sets the texture offset of each owned car. onInputBegin enlarges a pressed car if it is owned. onInputEnded stores "CarModel" and loads "KLounge" when an owned car is released. Each loop converts tmpRecord["carid"] with Convert.ToInt32 and uses the result straight away as an index into m_Cars, and CarBtn and onInputEnded also use it to index m_OffsetX, m_On_OffsetY or m_SpeedCarType. The comment beside the press loop admits the constraint: every id must fit within all four arrays. Nothing enforces it.

That constraint breaks in a damaging way. Suppose m_Cars holds the twelve entries that uiPos positions, indices 0 to 11, and the user's table holds one row with carid 12. In Start, CarBtn runs last and throws IndexOutOfRangeException on that row. Owned cars after it in the table are never highlighted. The failure is worse on input. Any press that hits something other than the back button sets m_OldSelectedBtn first and then walks the rows. At the bad row it evaluates m_Cars[12] and throws. m_OldSelectedBtn is now non-null, so onInputBegin returns early on every later press. The release walks the same rows and throws again before it reaches m_OldSelectedBtn = null. The selection is never cleared. After one tap the screen ignores all further taps, and only Escape clears it, because Escape swaps in m_Button and takes the back branch.

A second, smaller oddity comes from scanning rows rather than cars. If the table holds two rows for the same carid, the release loop matches twice. It calls setData("CarModel", ...) twice and Application.LoadLevel("KLounge") twice. The stored value is the same both times, but requesting the same scene load twice in one frame is untidy. A pure "is this car owned" question should not depend on how many rows say so.

The fix I want is to decide ownership once, in Start, right after the query. I will keep a bool array, m_OwnedCars, with one flag per slot of m_Cars, and a small builder that walks m_MyCarInfoTbl a single time. For each row it converts the carid once and checks that the id is non-negative and below the lengths of m_Cars, m_OffsetX, m_On_OffsetY and m_SpeedCarType. If the check passes, the flag is set. If not, the row is logged through SMDebug.Log, the logger this class already uses for the Escape path, and skipped. After that, no other code in the class touches a raw carid. Every later index is an id that has already passed the range check, so the four-array constraint is enforced in one place instead of being a comment.

With the flags in place, the three consumers get simpler. CarBtn loops over the flag array and applies m_OffsetX[carId] and m_On_OffsetY[carId] to m_Cars[carId] for each owned slot. I also want a lookup that takes the pressed GameObject and returns the matching owned car id, or -1 if none matches. onInputBegin's else branch becomes a single condition on that lookup and calls SetButtonScale(1.25f) as before. onInputEnded asks the same lookup once. If the result is an id, it stores m_SpeedCarType[carId] under "CarModel" and then calls LoadLevel("KLounge"), in the same order as today, so the comment about setting the model before the load still holds. The release branch still calls SetButtonScale(1) on the pressed object afterwards and still clears m_OldSelectedBtn, exactly as the surrounding lines do now.

The code itself suggests a cheaper alternative: wrap each of the three existing loops in a bounds check. That would stop the exceptions, but it repeats the same four-array comparison in three places. It would still scan every row on every tap, and it would keep the double load for duplicate rows. I could also try/catch around the loops. That would hide the bad row instead of reporting it, and catching inside onInputBegin would still need care so that m_OldSelectedBtn is released. A precomputed table removes the whole class of problem rather than patching each site.

Another option is a Hashtable from GameObject to car id. For twelve or so cars a linear pass over the flag array is trivial and keeps the data keyed by id. That matches how uiPos and the offset arrays are already organised. The lookup returns the first owned slot whose m_Cars entry is the pressed object, which is the same match the current loops perform.

Rows whose carid converts to a valid index behave the same as before. Take a table with rows for car ids 0 and 3. Today CarBtn sets offsets for m_Cars[0] and m_Cars[3]. A press on m_Cars[3] scales it to 1.25. The release stores m_SpeedCarType[3] and loads "KLounge". With the new lines, m_OwnedCars[0] and m_OwnedCars[3] are true and the rest are false, and CarBtn, press and release produce the same results. Add a third row with carid 12 and twelve cars. Today the start-up highlight stops with an exception and the first tap on any car freezes input. With the new lines that row is logged once in Start and ignored. Cars 0 and 3 highlight, and taps work.

The only behaviour a caller could notice beyond that is the duplicate-row case. Two rows for car 3 now produce one setData and one LoadLevel instead of two each. The value stored under "CarModel" and the scene requested are unchanged, so the next scene reads the same data.

Some things deliberately stay the same. Convert.ToInt32 is still the conversion, so a row whose carid is null still converts to 0, as it does today. A string that cannot be parsed still throws, now inside Start rather than on a tap. I am not changing the query, the stored "CarModel" value, the back-button texture offsets or the Escape handling. CarBtn and the input handlers keep their public virtual signatures, so anything overriding or calling them still compiles. The new field and helpers are private.

Ordering in Start matters more now. The flag array must be built after m_MyCarInfoTbl is filled and before CarBtn runs, and it does not depend on halfWidth or halfHeight. I will build it straight after the query. I will also update the summary on Start so it says the table must be turned into ownership flags before CarBtn reads them. The comment next to the press loop about carid fitting all four arrays becomes false once the check lives in the builder, so I will move that statement onto the validity check where it is now true. The summary on CarBtn should speak of owned cars as marked in the flags rather than rows in the table.

The lookup has to cope with an object that is in m_Cars but not owned. It must return -1 so that press and release leave it alone, as the current loops do when no row matches. It should also return -1 for a null target, although onInputBegin only passes an object taken from a raycast hit and onInputEnded only passes m_OldSelectedBtn after checking it is non-null.

A test should pin down four things: a table with only in-range ids gives the same highlights and the same "CarModel" value as today; an out-of-range or negative carid is skipped without an exception in Start, in onInputBegin or in onInputEnded; m_OldSelectedBtn is null after a press and release on a car; and duplicate rows for one id lead to a single "CarModel" write. It should also cover an id that fits m_Cars but exceeds m_SpeedCarType, which must be skipped too, because the release would otherwise throw when reading the model.

@@ -31,14 +31,19 @@
 	/// </summary>
 	private string userid = "testuser";
 	private ArrayList m_MyCarInfoTbl;
+	/// <summary>
+	/// One flag per slot of m_Cars, true when the user's table holds a usable row for that car id.
+	/// Built once in Start from m_MyCarInfoTbl; rows whose id does not fit are left out.
+	/// </summary>
+	private bool[] m_OwnedCars;
 	public kRacingDB m_Database;
 	public GameObject m_Kcollection;
 	public GameObject m_BackBtn;
 	public SharedData m_SharedData;
 	public string[] m_SpeedCarType;
 	/// <summary>
-	/// The order matters: the car table must be loaded before CarBtn reads it, and halfWidth and
-	/// halfHeight must be set before uiPos reads them.
+	/// The order matters: the car table must be loaded and turned into ownership flags before
+	/// CarBtn reads them, and halfWidth and halfHeight must be set before uiPos reads them.
 	/// </summary>
 	public virtual void Start () {	
 		GameObject sharedDataObj = GameObject.Find("/SharedData");
@@ -49,6 +54,7 @@
 		// literal.
 		this.query = ((("SELECT * FROM main.carinfo_tbl WHERE userid = '" + userid.Replace("'", "''")) + "' "));
 		m_MyCarInfoTbl = m_Database.excuteQuery(query, true);
+		BuildOwnedCars();
 		this.halfHeight = (Screen.height * 0.5f);
 		this.halfWidth = (Screen.width * 0.5f);
 		// An orthographic size equal to half the screen height in pixels makes one world unit
@@ -80,16 +86,8 @@
 			if (m_OldSelectedBtn == m_Button) {
 				((Button) m_OldSelectedBtn.GetComponent(typeof(Button))).SetButtonScale(1.25f);
 				m_Button.renderer.material.mainTextureOffset = new Vector2(0.84472656f, 0.7011719f);
-			} else {
-				Hashtable tmpRecord = null;
-				for (var i = 0; i < m_MyCarInfoTbl.Count; i++) {
-					tmpRecord = (Hashtable)m_MyCarInfoTbl[i];
-					// Each row's "carid" is used as an index into m_Cars, and also into m_OffsetX,
-					// m_On_OffsetY and m_SpeedCarType elsewhere, so every id must fit within all
-					// four arrays.
-					if (m_OldSelectedBtn == m_Cars[Convert.ToInt32(tmpRecord["carid"])])
-						((Button) m_OldSelectedBtn.GetComponent(typeof(Button))).SetButtonScale(1.25f);
-				}
+			} else if (FindOwnedCar(m_OldSelectedBtn) >= 0) {
+				((Button) m_OldSelectedBtn.GetComponent(typeof(Button))).SetButtonScale(1.25f);
 			}
 		}
 	}
@@ -100,31 +98,67 @@
 				Application.LoadLevel("KLounge");
 				((Button) m_OldSelectedBtn.GetComponent(typeof(Button))).SetButtonScale(1);
 			} else {
-				Hashtable tmpRecord = null;
-				for (var i = 0; i < m_MyCarInfoTbl.Count; i++) {
-					tmpRecord = (Hashtable)m_MyCarInfoTbl[i];
-					if (m_OldSelectedBtn == m_Cars[Convert.ToInt32(tmpRecord["carid"])]) {
-						// "CarModel" is set before the scene load so that the next scene can read
-						// which car was chosen.
-						m_SharedData.setData("CarModel",  m_SpeedCarType[Convert.ToInt32(tmpRecord["carid"])]);
-						Application.LoadLevel("KLounge");
-					}
-				}										
+				int carId = FindOwnedCar(m_OldSelectedBtn);
+				if (carId >= 0) {
+					// "CarModel" is set before the scene load so that the next scene can read
+					// which car was chosen.
+					m_SharedData.setData("CarModel",  m_SpeedCarType[carId]);
+					Application.LoadLevel("KLounge");
+				}
 				((Button) m_OldSelectedBtn.GetComponent(typeof(Button))).SetButtonScale(1);
 			}
 			m_OldSelectedBtn = null;
 		}
 	}
 	/// <summary>
-	/// Only cars with a row in the user's table have their texture offset changed; all other cars
+	/// Only cars marked as owned in m_OwnedCars have their texture offset changed; all other cars
 	/// keep the offset set in the scene.
 	/// </summary>
 	public virtual void CarBtn () {
+		for (var carId = 0; carId < m_OwnedCars.Length; carId++) {
+			if (!m_OwnedCars[carId]) continue;
+			m_Cars[carId].renderer.material.mainTextureOffset = new Vector2(m_OffsetX[carId], m_On_OffsetY[carId]);
+		}
+	}
+	/// <summary>
+	/// Walks the user's car rows once and marks each owned car id. A row whose "carid" does not
+	/// fit the car arrays is logged and skipped, so later lookups never index outside them.
+	/// Several rows for the same id mark it only once.
+	/// </summary>
+	private void BuildOwnedCars () {
+		m_OwnedCars = new bool[m_Cars.Length];
 		Hashtable tmpRecord = null;
 		for (var i = 0; i < m_MyCarInfoTbl.Count; i++) {
 			tmpRecord = (Hashtable)m_MyCarInfoTbl[i];
-			m_Cars[Convert.ToInt32(tmpRecord["carid"])].renderer.material.mainTextureOffset = new Vector2(m_OffsetX[Convert.ToInt32(tmpRecord["carid"])], m_On_OffsetY[Convert.ToInt32(tmpRecord["carid"])]);
-		}
+			int carId = Convert.ToInt32(tmpRecord["carid"]);
+			if (!IsValidCarId(carId)) {
+				SMDebug.Log("KCollection : skipping carinfo row with carid " + carId);
+				continue;
+			}
+			m_OwnedCars[carId] = true;
+		}
+	}
+	/// <summary>
+	/// A car id is used as an index into m_Cars, m_OffsetX, m_On_OffsetY and m_SpeedCarType, so
+	/// it must fit within all four arrays.
+	/// </summary>
+	private bool IsValidCarId (int carId) {
+		return carId >= 0
+			&& carId < m_Cars.Length
+			&& carId < m_OffsetX.Length
+			&& carId < m_On_OffsetY.Length
+			&& carId < m_SpeedCarType.Length;
+	}
+	/// <summary>
+	/// Returns the id of the owned car whose button is target, or -1 when target is not an owned
+	/// car.
+	/// </summary>
+	private int FindOwnedCar (GameObject target) {
+		if (target == null) return -1;
+		for (var carId = 0; carId < m_OwnedCars.Length; carId++) {
+			if (m_OwnedCars[carId] && m_Cars[carId] == target) return carId;
+		}
+		return -1;
 	}
 	public virtual void uiPos () {
 		// The header is anchored to the top-left corner. For example, on a 1280x720 screen x =
